The mapping from grid rows and grid selections to table rows spells out its row arithmetic separately in every branch. Plain rows start from a maximum and subtract missing parts, selections use their own hand-set numbers, and the same long table-selection expression is repeated in branch after branch. It is hard to see which numbering applies where, and a change to the row layout would have to be made in many spots. Rework this so each numbering rule is stated once and the difference between the two is plain. Every row, selection, null and error callers get today must stay the same.

The job here is to say which table row a grid part lands on once the grid becomes a table. Two questions are answered: where a single grid row goes, and where a conditional selection over the grid goes. Both depend on which of the four parts, header, page header, page footer and footer, are there.

For single rows, the present code begins with the index a part would have if everything above it existed and then takes one away per absent part. The page header begins at 1 and is set to 0 without a header. The page footer begins at 2 and has two checks. The footer begins at 3 and has three. These are all the same rule, but each branch words it differently, and a reader has to work back from the subtractions to find it.

The rule itself is short: a part's row number is the number of present parts that come before it. I want the code to say that. A small private method, countRows, takes the flags of the parts above and counts the ones that are true. The page header passes one flag, the page footer two, the footer three. The magic starting values 1, 2 and 3 disappear, because they are only the lengths of those flag lists.

Take a footer where the header is missing and the page header and page footer are present. Today row starts at 3, the header check takes it to 2, the other two checks do nothing, and the result is table row 2. With the counting form the flags are false, true, true, and the count is 2. With all three missing, the present code goes 3, 2, 1, 0, and the count of three false flags is also 0.

The page footer works the same way. With no header and a page header present, today it goes from 2 to 1, and counting false and true gives 1. Since the starting value always equals the number of checks that follow it, the two forms agree for every combination of flags, not just for these examples.

Conditional selections follow a different numbering, and this is where I have to be careful. For a selection that starts on the header or the page footer, one that ends on the header or the page footer ends at row 0, and one that ends on the page header or the footer ends at row 1. The beginning of such a selection is always row 0. So the numbering restarts for the footers: it is a position within a pair, header with page header or page footer with footer, and not a position in the whole table. Feeding these branches through countRows with the full list of parts would push footer selections further down and change results.

Within that pair numbering, the branches for a selection that starts on the page header or on the footer also look at a flag. There the row is 0 when the flag for the first part of the pair is set and 1 when it is not. That is the opposite direction from single rows, where a present header pushes the page header down to 1. Side by side, the two look contradictory.

I considered turning that condition round so both agree, and I decide against it here. The comment beside the page header branch says the flags are read as given, not corrected against the grid. If a caller passes a set header flag for a grid that has no header, row 0 is the correct answer today and turning the condition round would give 1. MapperCutGridCond hands over its own info with the selection, and what those flags mean by then still has to be checked before anyone touches the direction. This work is about stating the rules, so I keep the outcome and give the pair rule its own method, getRowInPair, with a comment that says outright that it runs opposite to countRows.

As values: a selection on the page header with the header flag set maps to row 0 at both ends today, and getRowInPair(true) gives 0. With the flag unset, both give 1. For a selection on the footer, the page footer flag plays the same part, with the same two outcomes.

The other repetition is in building the result. Each selection branch nests two RSTableSelPtr.create calls inside RSTableCondSel.create inside RSCondSel.createTable, and the only thing that differs is the pair of row numbers, buried in the middle of a long line. I move that expression into createCondSel, which takes the position, both grid ends and both rows. The columns still come from the begin and end pointers. For single rows, createRowPtr does the same for the shorter RSSelPtr expression.

With the construction out of the way, the private overload that looks at the end row shrinks to two outcomes that yield a selection. The header and page footer branches are already identical, as are the page header and footer ones, so I join each pair under one condition. A detail end still gives null and an unknown kind still throws inconsistentSchema. Joining the conditions changes the order in which the kinds are asked about, which is harmless as long as a row is of exactly one kind; the exclusive chain suggests that it probably is.

An alternative would be one method that maps any row kind to a number and serves both questions. I reject it because it would need a switch for the numbering in use, and the two rules would be tangled again in one body. A lookup table over the flags would also work, but eight combinations written out by hand are harder to check than a count.

No signature that others use needs to move. MapperCutGridCond and MapperGridHeadersCutCond call the two public tryMap forms, and those keep their parameters and return types. All the new methods are private. The class summary gains a sentence on the two numberings, and the comment over the selection mapping says that rows are counted within a group, since that is the thing most easily missed.

A test should pin the numbers, because they are the whole contract. For single rows I would run the page header, page footer and footer through every combination of the flags that matter to them and compare with fixed expected rows. For selections I would cover a start on the page header and on the footer with the flag both set and unset, and ranges from header to page header and from page footer to footer, which must run from row 0 to row 1. A range ending on the detail row should stay null. Those cases would also catch anyone who later mixes up the two rules.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Converts grid rows and grid selections into table rows, where rows exist only for the header,
 /// page header, page footer and footer the grid actually has.
+/// Grid rows are numbered across the whole table. Grid selections are numbered within a pair, which
+/// is either header and page header or page footer and footer.
 /// </summary>
 public class MapperHelper
 {
@@ -23,61 +25,63 @@
 info = updateInfo(info, grid);
     if (r.isHeader())
 {
-return RSSelPtr.create(pos, RSSelElemPtr.createTableRow(0));
+return createRowPtr(pos, 0);
 }
     else if (r.isPageHeader())
 {
 // With a header present the page header is table row 1, otherwise row 0.
-int row = 1;
-    if (!info.getIsHeader())
-{
-row = 0;
-}
+return createRowPtr(pos, countRows(info.getIsHeader()));
+}
+    else if (r.isDetail())
+{
+// Detail rows have no table row, so the caller gets null.
+return null;
+}
+    else if (r.isPageFooter())
+{
+// The page footer comes right after the header parts.
+// Example: no header, page header present gives row 1.
+return createRowPtr(pos, countRows(info.getIsHeader(), info.getIsPageHeader()));
+}
+    else if (r.isFooter())
+{
+// The footer is the last row, moved down by each other part that is present; with none of
+// them it is row 0.
+return createRowPtr(pos, countRows(info.getIsHeader(), info.getIsPageHeader(), info.getIsPageFooter()));
+}
+    else
+{
+throw ManipErrors.inconsistentSchema();
+}
+}
+
+    /**
+     * Tworzy wskaźnik na wiersz tabeli
+     * @param pos pozycja tabeli na liście elementów contentu
+     * @param row numer wiersza tabeli
+     * @return 
+     */
+    private static RSSelPtr createRowPtr(int pos, int row)
+{
 return RSSelPtr.create(pos, RSSelElemPtr.createTableRow(row));
 }
-    else if (r.isDetail())
-{
-// Detail rows have no table row, so the caller gets null.
-return null;
-}
-    else if (r.isPageFooter())
-{
-// Starts from the index with all earlier parts present and subtracts one per missing part.
-// Example: no header, page header present gives row 1.
-int row = 2;
-    if (!info.getIsHeader())
-{
---row;
-}
-    if (!info.getIsPageHeader())
-{
---row;
-}
-return RSSelPtr.create(pos, RSSelElemPtr.createTableRow(row));
-}
-    else if (r.isFooter())
-{
-// Footer index is 3 minus one for each missing header, page header and page footer; with none of
-// them it is row 0.
-int row = 3;
-    if (!info.getIsHeader())
-{
---row;
-}
-    if (!info.getIsPageHeader())
-{
---row;
-}
-    if (!info.getIsPageFooter())
-{
---row;
-}
-return RSSelPtr.create(pos, RSSelElemPtr.createTableRow(row));
-}
-    else
-{
-throw ManipErrors.inconsistentSchema();
-}
+
+    /**
+     * Zwraca numer wiersza w całej tabeli, czyli liczbę obecnych części leżących przed nim
+     * @param partsBefore flagi obecności części leżących przed szukanym wierszem
+     * @return 
+     */
+    private static int countRows(params bool[] partsBefore)
+{
+int rows = 0;
+    foreach (bool present in partsBefore)
+{
+    if (present)
+{
+++rows;
+}
+}
+return rows;
 }
 
     /**
@@ -128,7 +132,8 @@
 }
 
     /**
-     * Mapuje selekcje na grupie
+     * Mapuje selekcje na grupie. Wiersze są liczone w obrębie grupy (nagłówek i nagłówek strony
+     * albo stopka strony i stopka), a nie w obrębie całej tabeli
      * @param gs
      * @param r
      * @param info
@@ -143,12 +148,8 @@
     else if (r.isPageHeader())
 {
 // Here info is read as given, not passed through updateInfo.
-int row = 0;
-    if (!info.getIsHeader())
-{
-row = 1;
-}
-return RSCondSel.createTable(RSTableCondSel.create(gs.getPos(), RSTableSelPtr.create(row, gs.getBegin().getCol()), RSTableSelPtr.create(row, gs.getEnd().getCol())));
+int row = getRowInPair(info.getIsHeader());
+return createCondSel(gs.getPos(), gs.getBegin(), row, gs.getEnd(), row);
 }
     else if (r.isDetail())
 {
@@ -161,17 +162,38 @@
 }
     else if (r.isFooter())
 {
-int row = 0;
-    if (!info.getIsPageFooter())
-{
-row = 1;
-}
-return RSCondSel.createTable(RSTableCondSel.create(gs.getPos(), RSTableSelPtr.create(row, gs.getBegin().getCol()), RSTableSelPtr.create(row, gs.getEnd().getCol())));
-}
-    else
-{
-throw ManipErrors.inconsistentSchema();
-}
+int row = getRowInPair(info.getIsPageFooter());
+return createCondSel(gs.getPos(), gs.getBegin(), row, gs.getEnd(), row);
+}
+    else
+{
+throw ManipErrors.inconsistentSchema();
+}
+}
+
+    /**
+     * Zwraca numer wiersza drugiej części grupy dla selekcji, która się na niej zaczyna
+     * @param firstPartFlag flaga pierwszej części grupy
+     * @return 
+     */
+    private static int getRowInPair(bool firstPartFlag)
+{
+// Runs opposite to countRows: a set flag gives row 0, a cleared one gives row 1.
+return firstPartFlag ? 0 : 1;
+}
+
+    /**
+     * Tworzy selekcję na tabeli, biorąc kolumny z selekcji na gridzie
+     * @param pos pozycja tabeli na liście elementów contentu
+     * @param begin początek selekcji na gridzie
+     * @param beginRow wiersz tabeli, od którego zaczyna się selekcja
+     * @param end koniec selekcji na gridzie
+     * @param endRow wiersz tabeli, na którym kończy się selekcja
+     * @return 
+     */
+    private static RSCondSel createCondSel(int pos, RSGridSelPtr begin, int beginRow, RSGridSelPtr end, int endRow)
+{
+return RSCondSel.createTable(RSTableCondSel.create(pos, RSTableSelPtr.create(beginRow, begin.getCol()), RSTableSelPtr.create(endRow, end.getCol())));
 }
 
     /**
@@ -184,30 +206,24 @@
     private static RSCondSel tryMap(int pos, RSGridSelPtr begin, RSGridSelPtr end)
 {
 RSIterRow endRow = end.getRow();
-    if (endRow.isHeader())
-{
-return RSCondSel.createTable(RSTableCondSel.create(pos, RSTableSelPtr.create(0, begin.getCol()), RSTableSelPtr.create(0, end.getCol())));
-}
-    else if (endRow.isPageHeader())
-{
-return RSCondSel.createTable(RSTableCondSel.create(pos, RSTableSelPtr.create(0, begin.getCol()), RSTableSelPtr.create(1, end.getCol())));
+    if (endRow.isHeader() || endRow.isPageFooter())
+{
+// The selection ends on the first part of its pair.
+return createCondSel(pos, begin, 0, end, 0);
+}
+    else if (endRow.isPageHeader() || endRow.isFooter())
+{
+// The selection ends on the second part of its pair.
+return createCondSel(pos, begin, 0, end, 1);
 }
     else if (endRow.isDetail())
 {
 return null;
 }
-    else if (endRow.isPageFooter())
-{
-return RSCondSel.createTable(RSTableCondSel.create(pos, RSTableSelPtr.create(0, begin.getCol()), RSTableSelPtr.create(0, end.getCol())));
-}
-    else if (endRow.isFooter())
-{
-return RSCondSel.createTable(RSTableCondSel.create(pos, RSTableSelPtr.create(0, begin.getCol()), RSTableSelPtr.create(1, end.getCol())));
-}
-    else
-{
-throw ManipErrors.inconsistentSchema();
-}
-}
-}
-}
+    else
+{
+throw ManipErrors.inconsistentSchema();
+}
+}
+}
+}
